Asking for the same screen twice in quick succession, as with a double tap, starts a second navigation while the first is still running and can stack the page twice. A repeat request for a destination already being opened should be ignored, whatever data it carries; later requests must still work.

The work handed to MainThread.BeginInvokeOnMainThread calls Shell.Current.GoToAsync with targetVMName as soon as it gets its turn. It awaits that call, but nothing records that a navigation is under way, so a second queued request for the same route can start during the await. View models push screens such as ChoosePaymentMethodViewModel from async code, and a quick double tap can probably reach such a push twice before the page appears. The user then has to go back twice through what looks like one screen.

I want the service to remember which routes it is currently navigating to and drop a request whose route is already among them. A single "busy" flag would be simpler, but it would also swallow a push to a different screen that follows closely, and that is a legitimate sequence. A HashSet of route strings keeps different destinations independent, and its Add result gives check and registration in one step. Doing this inside the queued work, not before queuing, keeps all access on the main thread, so no lock is needed.

Take two requests where targetVMName is "ChoosePaymentMethodView", the second arriving while the first is awaiting. Today both call GoToAsync. With the set, the first Add returns true and navigates; the second returns false and leaves before GoToAsync. If the second is for "AddPaymentMethodView" instead, Add returns true and it goes ahead as it does now. The animate value and the data are not compared, so the first request wins even if the second carries a different NavModel.

The route has to leave the set on failure as well as success, otherwise one logged exception would block that screen for good; a finally block after the existing catch covers both. A dropped request does not need to refresh the back button, because the one in progress does so when it completes. The set belongs to the instance, so it covers pushes from different view models only if they share one service, which is probably so but should be checked in the registration. Tests should pin down a repeat during navigation, a repeat after completion, a different route during navigation, and a retry after GoToAsync throws.

@@ -28,6 +28,9 @@
         private IMessagingCenterWrapper _messagingService;
         private readonly IFeatureChecker _featureManager;
 
+        // Routes whose navigation has started but not finished; only touched on the main thread.
+        private readonly HashSet<string> _routesInProgress = new HashSet<string>();
+
         public Page CurrentPage { get; set; }
 
         public NavigationService(ILoggingService l, IFeatureChecker f, IMessagingCenterWrapper m)
@@ -166,6 +169,13 @@
                     => {
                         // The queued work is not awaited here, so navigation may still be running
                         // when this method returns.
+                        if (!_routesInProgress.Add(targetVMName))
+                        {
+                            // The same route is already being opened, for example after a double
+                            // tap; the first request wins, even if this one carries other data.
+                            return;
+                        }
+
                         try
                         {
                             await Shell.Current.GoToAsync(targetVMName, animate, navData);
@@ -175,6 +185,11 @@
                         catch (Exception ex)
                         {
                             _loggingService.LogException(ex);
+                        }
+                        finally
+                        {
+                            // Also released after a failure, so the screen can be requested again.
+                            _routesInProgress.Remove(targetVMName);
                         }
                     });
 
